The merge field dialog edits the text before the field, the field's text and the text after it in three separate boxes. Nothing shows how they will read together in the document. Spacing and punctuation mistakes are easy to make and only show up after Apply, for example a missing space after "Dear" or a doubled comma. The dialog should show a read-only preview line below the other inputs that joins the three texts exactly as they will run together. It should update as the user types and say clearly when all three are empty.

The dialog builds fixed rows with AddRow: a caption label at x 12, three pixels lower than its input, and the input at x 110 with width 178. Rows sit at y 12, 40, 68, 96 and 124, the two check boxes at y 154 and 178, and the Apply and Cancel buttons at y 212 in a 300 by 248 dialog. The constructor copies the field's Name, Text, TextBefore, TextAfter, format and flags into the inputs. apply_Click writes them all back. The three text parts are edited in isolation. The user has to join them in their head to see whether the surrounding text has the right spaces and punctuation. A mistake is only caught once the dialog has closed and the document is looked at.

I want one more row, captioned "Preview:", with a read-only line holding TextBefore, Text and TextAfter joined in that order, exactly as typed. The simplest fit is to feed a Label through the same AddRow helper. AddRow accepts any Control, so the preview gets the same caption placement, x position and width as the other inputs. It also gets a control name derived the same way, here "Preview". I keep the Label in a field next to the other inputs, because the update method has to reach it.

I considered a read-only TextBox instead of a Label. A TextBox would let the user select and copy the preview, but it would also take a tab stop and look editable, which invites typing into it. A Label with a single-line border reads as output and stays out of the tab order. Two Label defaults need attention. UseMnemonic is on by default, so an ampersand in the surrounding text would vanish or underline the next letter. I set UseMnemonic to false so the preview shows the text exactly. The preview can also be longer than 178 pixels, so I turn on AutoEllipsis to cut long text off visibly rather than silently. The row height is set to 20 to match the caption label that AddRow creates.

Layout needs room for the row. The second check box sits at y 178, so I place the preview at y 206, with its caption at 209. The buttons move from y 212 to y 240 and the dialog from 300 by 248 to 300 by 276, both 28 pixels. The button comment talks only about x positions (132 for Apply and 214 for Cancel) and about the Click handler running before DialogResult closes the dialog. Both stay true, so it needs no change. The call keeps its shape; only the point and size arguments change.

Updating belongs to the TextChanged events of tbBefore, tbText and tbAfter. All three share one handler that calls an UpdatePreview method. I hook the handlers after the constructor has copied the field's values in, then call UpdatePreview once. That way the initial assignments do not trigger three redundant refreshes, and the preview is correct the moment the dialog opens. The name, format and check boxes do not feed the preview. The preview deliberately does not try to apply the chosen TextFormat. What the members of MergeField.TextFormatOptions do to the text is defined elsewhere and probably depends on the merged data, so guessing at it here would mislead more than help.

When all three texts are empty, a blank bordered box looks like a layout glitch. UpdatePreview therefore shows "(no text)" in SystemColors.GrayText in that case and switches back to SystemColors.ControlText otherwise. Because the placeholder is grey, it can be told apart from the same words typed by hand. The check is on the joined length being zero, so text made only of spaces still shows as typed. That is the point: stray spaces are what the preview should reveal.

Two examples. With TextBefore "Dear ", Text "Name" and TextAfter ",", the dialog today shows three boxes and nothing else. With the preview it shows "Dear Name," on the new row. If the user deletes the space in "Dear ", the preview immediately reads "DearName,". With all three empty, today there is no indication at all, and the new row reads "(no text)" in grey. With TextBefore "Smith & ", the Label shows the ampersand because mnemonics are off.

Nothing about applying changes moves. apply_Click still writes the same seven properties from the same inputs, Cancel still leaves the field untouched, and the preview is never written anywhere. Callers construct the dialog exactly as before; ApplicationField passes itself and shows the dialog, and TemplateDesigner constructs it with no arguments. The tests that check the shown dialog's type are unaffected. The class summary gains a sentence about the preview so it still describes what the dialog offers.

A test should pin down that after construction the control named "Preview" holds the three texts joined in order. It should check that changing one of the text boxes refreshes that line, and that all-empty texts give "(no text)". It is also worth asserting that an ampersand in the texts reaches the preview unchanged, and that Apply still leaves the field with exactly the input values and nothing from the preview.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Edits a merge field: its name, text, the texts before and after it, its text format and
     /// whether it is mapped and keeps its formatting. Apply writes them to the field and returns
-    /// DialogResult.Yes.
+    /// DialogResult.Yes. A read-only preview line shows the text before, the text and the text
+    /// after joined as they will read in the document.
     /// </summary>
     public class MergeFieldDialog : DesignerDialog
     {
@@ -30,6 +31,9 @@
         private ComboBox cbFormat = new ComboBox();
         private CheckBox chkMapped = new CheckBox();
         private CheckBox chkPreserve = new CheckBox();
+        // Read-only line showing TextBefore, Text and TextAfter joined the way they run together
+        // in the document; it is refreshed whenever one of the three text boxes changes.
+        private Label lblPreview = new Label();
 
         public MergeFieldDialog(MergeField field)
         {
@@ -50,9 +54,16 @@
             chkPreserve.Location = new Point(110, 178);
             chkPreserve.Width = 180;
             Controls.AddRange(new Control[] { chkMapped, chkPreserve });
+            // The preview row sits below the check boxes. It is output only and never written
+            // back; mnemonics are off so an '&' in the texts shows as typed.
+            AddRow("Preview:", lblPreview, 206);
+            lblPreview.Height = 20;
+            lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            lblPreview.AutoEllipsis = true;
+            lblPreview.UseMnemonic = false;
             // The accept button sits at x 132 and Cancel 82 px to its right, at x 214. The Click
             // handler runs before the DialogResult closes the dialog.
-            AddButtons("Apply", DialogResult.Yes, new Point(132, 212), new Size(300, 248)).Click += new EventHandler(apply_Click);
+            AddButtons("Apply", DialogResult.Yes, new Point(132, 240), new Size(300, 276)).Click += new EventHandler(apply_Click);
 
             tbName.Text = field.Name;
             tbText.Text = field.Text;
@@ -61,6 +72,13 @@
             cbFormat.SelectedItem = field.TextFormat.ToString();
             chkMapped.Checked = field.Mapped;
             chkPreserve.Checked = field.PreserveFormatting;
+
+            // Hooked after the values are copied in, so the preview is built once here rather
+            // than on each initial assignment.
+            tbBefore.TextChanged += new EventHandler(preview_TextChanged);
+            tbText.TextChanged += new EventHandler(preview_TextChanged);
+            tbAfter.TextChanged += new EventHandler(preview_TextChanged);
+            UpdatePreview();
         }
 
         private void AddRow(string caption, Control input, int y)
@@ -75,6 +93,30 @@
             Controls.Add(input);
         }
 
+        private void preview_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the text before, the text and the text after joined in that order, exactly as
+        /// typed. Shows a grey "(no text)" when all three are empty.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string preview = tbBefore.Text + tbText.Text + tbAfter.Text;
+            if (preview.Length == 0)
+            {
+                lblPreview.Text = "(no text)";
+                lblPreview.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblPreview.Text = preview;
+                lblPreview.ForeColor = SystemColors.ControlText;
+            }
+        }
+
         private void apply_Click(object sender, EventArgs e)
         {
             _field.Name = tbName.Text;
